When a project task is added or updated without a name, the response reports the same mistake twice: a null name fails two rules, and so does an empty one. A delete with an empty id list fails with a generic text that never says what was wrong.

A missing, empty or blank name should give a single "not empty" failure on both add and update, even though a null name then no longer reports its separate "not null" failure. The empty delete should say that at least one id is required. The accepted requests must stay the same, including the 150-character limit.

Add and update each register four independent rules on `TaskResource.Name`: `NotNull`, `NotEmpty`, `MinimumLength(1)` and `MaximumLength(150)`. The header comment says that all registered rules are evaluated and failures accumulate. That is useful when a request has several different mistakes, but these four overlap, so a single mistake comes back as more than one failure. A client that lists failures next to a field then shows two messages for one blank box.

The overlap is easy to trace. `NotEmpty` in FluentValidation rejects null, the empty string and whitespace. `NotNull` therefore never catches a name that `NotEmpty` lets through, and neither does `MinimumLength(1)`, since a string shorter than one character is the empty string. Both rules only repeat a verdict that is already given. The only other independent condition is the upper bound, so two rules carry the whole meaning of the four.

Take a name of null. Under the present rules `NotNull` fails and `NotEmpty` fails, while the length rules pass null, so two failures come back. With "" the pair is `NotEmpty` and `MinimumLength(1)`, again two. With the reduced pair of rules, each of these inputs yields exactly one failure, from `NotEmpty`. A name of two spaces already gives one failure today and still does.

The set of accepted names does not move. A 150-character name passes both before and after, and one of 151 characters fails `MaximumLength` once, as now. One input still produces two failures: a name made of 151 spaces is both blank and too long. I leave that, because those are two separate statements about the value, and suppressing one would need a condition or a cascade setting on the chain for a case that hardly matters.

Simply trimming the redundant rules in both constructors would fix the symptom, but the same name policy would still be written out twice, with the 150 repeated in each. I prefer to state it once, as an extension method `ValidTaskName` on `IRuleBuilder<T, string>`, with the limit as a constant next to it. Add and update then differ only where they mean to. A shared base validator is the other obvious shape, but the two request types are distinct and a base class would need some common way to reach `TaskResource`. An extension on the rule builder needs nothing from the request types, and each constructor keeps its own `RuleFor` expression, so the property path attached to a failure stays `TaskResource.Name`.

I keep the status and estimate rules inline. Each is one line and neither overlaps with another rule, so they do not have the reporting problem. Sharing them would also tie the helper to the exact types of those properties for little gain. The separate `NotNull` on `TaskResource` stays as well, and the name is still read through the same expression, so this work does not alter how a request without a resource is handled.

The delete validator has the opposite fault. Its two rules are already disjoint: null is left to `NotNull`, and the predicate deliberately lets null through so that only a zero-length array fails it. The count is right, but a bare `Must` carries only the library's generic text about a condition not being met, which tells the caller nothing about what to correct. Attaching a message to that rule is enough. For an empty array there is one failure before and after, but afterwards it reads "At least one project task id is required." Replacing the pair with one `NotEmpty` would be shorter, but it would change the failure code for both null and empty lists without need, so I keep the predicate.

There is one visible consequence for callers. A client that looks for the not-null code on a null task name stops seeing it and gets only the not-empty one, which is already present in that response today. Anything that takes the first failure as its summary will also see a different code for that input. I accept this because reporting one failure is the point, and the surviving code is the one that "" and whitespace produce too. The header comment needs a small correction, since failures for different mistakes still accumulate but a missing name no longer counts twice.

Tests should run the same name cases against both add and update: null, "", two spaces, one character, 150 characters and 151 characters, asserting the number of failures on `TaskResource.Name` as well as validity. An add that lacks both a name and a status should still report both, which guards against someone later stopping at the first failure. For delete, null should give only the not-null failure, an empty array only the new message, and an array with one id should raise no failure on `ProjectTaskIds`.

@@ -1,7 +1,8 @@
 /*
  * Validates the project task requests. Add and update check the task's name, status and hour
  * estimate, and add also needs a project and a priority. Delete, criteria load and single load
- * only need ids or filter settings. All registered rules are evaluated, so failures accumulate.
+ * only need ids or filter settings. All registered rules are evaluated, so failures for different
+ * mistakes accumulate, but a missing name or an empty id list is reported only once.
  */
 using ServiceStack.FluentValidation;
 using welvoDor.Service.Entity.DTO.ProjectTask;
@@ -9,6 +10,31 @@
 
 namespace welvoDor.Service.Entity.Validation.ProjectTask
 {
+    /// <summary>
+    /// The rules for a task's name, shared by add and update so that both accept the same names
+    /// and report a bad one in the same way.
+    /// </summary>
+    internal static class ProjectTaskNameRules
+    {
+        /// <summary>
+        /// The longest name a task may have. Exactly this many characters pass, one more fails.
+        /// </summary>
+        internal const int MaxLength = 150;
+
+        /// <summary>
+        /// Requires a name that is not blank and not longer than <see cref="MaxLength"/>.
+        /// </summary>
+        internal static IRuleBuilderOptions<T, string> ValidTaskName<T>(this IRuleBuilder<T, string> ruleBuilder)
+        {
+            // NotEmpty alone rejects null, "" and whitespace. NotNull or MinimumLength(1) beside
+            // it would only report the same mistake a second time.
+            // MaximumLength passes null, so a missing name gives a single failure.
+            return ruleBuilder
+                .NotEmpty()
+                .MaximumLength(MaxLength);
+        }
+    }
+
     /// <summary>
     /// Adding a task needs a project, a name of 1 to 150 characters, a priority and a status.
     /// EstHours may be 0 but not negative.
@@ -19,13 +45,9 @@
         {
             RuleFor(r => r.ProjectId).NotEmpty();
             RuleFor(r => r.TaskResource).NotNull();
-            RuleFor(r => r.TaskResource.Name).NotNull();
-            // NotEmpty rejects whitespace too, so "  " fails here even though it passes
-            // MinimumLength(1) below.
-            RuleFor(r => r.TaskResource.Name).NotEmpty();
-            RuleFor(r => r.TaskResource.Name).MinimumLength(1);
-            // A 151-character name is rejected, and exactly 150 passes.
-            RuleFor(r => r.TaskResource.Name).MaximumLength(150);
+            // A null, empty or whitespace name gives one failure. A 151-character name is
+            // rejected, and exactly 150 passes.
+            RuleFor(r => r.TaskResource.Name).ValidTaskName();
             RuleFor(r => r.TaskResource.PriorityId).NotEmpty();
             RuleFor(r => r.TaskResource.StatusId).NotEmpty();
             // A zero estimate passes. Only negative hours are rejected.
@@ -40,7 +62,11 @@
             RuleFor(r => r.ProjectTaskIds).NotNull();
             // A null array passes this predicate and is reported only by NotNull. An array of
             // length 0 fails here.
-            RuleFor(r => r.ProjectTaskIds).Must(t => t == null || t.Length > 0);
+            // The message is spelled out because the default text for a predicate does not say
+            // which condition failed.
+            RuleFor(r => r.ProjectTaskIds)
+                .Must(t => t == null || t.Length > 0)
+                .WithMessage("At least one project task id is required.");
         }
     }
 
@@ -71,10 +97,8 @@
         public ProjectTasks_UpdateValidator()
         {
             RuleFor(r => r.TaskResource).NotNull();
-            RuleFor(r => r.TaskResource.Name).NotNull();
-            RuleFor(r => r.TaskResource.Name).NotEmpty();
-            RuleFor(r => r.TaskResource.Name).MinimumLength(1);
-            RuleFor(r => r.TaskResource.Name).MaximumLength(150);
+            // Same name rules as on add.
+            RuleFor(r => r.TaskResource.Name).ValidTaskName();
             RuleFor(r => r.TaskResource.StatusId).NotEmpty();
             // Same rule as on add: -1 fails and 0 passes.
             RuleFor(r => r.TaskResource.EstHours).GreaterThanOrEqualTo(0);
